The stamina controller's minigame number and the field that holds the game are wired separately. `Stamina` takes the number and the game as two independent arguments and chooses the field from the number alone: 1 means `minigame_1_main`, and every other number means `minigame_2_main`. A mismatched pair is accepted silently or fails deep inside reflection. This includes number 3, or minigame 1 passed with number 2. Each scene's controller should always get the number and field that belong to its game. A mismatch should be impossible to write, so a scene cannot be half-wired.

The helper that finishes both minigame scenes is `Stamina(GameObject camera, int number, MonoBehaviour game)`. It builds the controller, its ad script and the BGM player. It then writes the number into `minigame_N` and stores the game with `Host.Set(stamina, number == 1 ? "minigame_1_main" : "minigame_2_main", game)`. The comment above that line states the rule outright: 1 selects `minigame_1_main` and any other number selects `minigame_2_main`. The number and the game arrive as two unrelated arguments, and the game is typed only as `MonoBehaviour`. Nothing ties the two together.

This is fragile in two ways. First, a number other than 1 or 2 is accepted without complaint. `Stamina(camera, 3, game)` with a minigame 2 component sets `minigame_N` to 3 and puts the game in `minigame_2_main`. The controller then reports a minigame that does not exist while holding a real one. Second, a swapped pair such as number 1 with a `minigame_2_main` component makes `Host.Set` write a `minigame_2_main` into the `minigame_1_main` field. That probably ends in a reflection type error naming neither scene. Or, if the fields are loosely typed, it leaves the controller pointing the wrong way. The scene factories pass the right pairs today, 1 in `One()` and 2 in `Two()`, but only by convention that the signature does not enforce.

Both facts the controller needs can be derived from one input: the game's own type. A `minigame_1_main` always means number 1 and field `minigame_1_main`. A `minigame_2_main` always means number 2 and field `minigame_2_main`. So I want `Stamina` to take only the camera and the game. The number and field should come out of the game's type, with no way for the caller to name them separately.

The code suggests an obvious alternative: keep the current signature and add a runtime check that `number` is 1 or 2 and matches `game.GetType()`. That turns silent wiring into an exception, but only when a scene is actually built in a test. It also keeps two arguments that must always agree. Typed overloads are better. `Stamina(GameObject camera, minigame_1_main game)` fixes 1 and `"minigame_1_main"`, and `Stamina(GameObject camera, minigame_2_main game)` fixes 2 and `"minigame_2_main"`. A mismatch then cannot be expressed at all, and any other MonoBehaviour simply fails to compile. Both overloads hand off to one shared builder, so the construction code exists once.

The shared builder keeps everything the current body does, in the same order. It creates the LeaderBoard on the camera, the filled controller, the ad script, and the filled BGM player with its clip and `AudioClip_notYarikomi`. It sets the `reward-mini` Android reward and links the ads to controller and BGM. It sets `minigame_N`, the game field, `AdsScript`, and the game's `SPControll_mini` and `LeaderBoard_script`. Only the field choice changes. Instead of a ternary on the number, the builder receives the field name together with the number from the typed overload. I name it `Link` so it does not clash with the two `Stamina` overloads. It still takes the game as `MonoBehaviour`, because `Host.Set` only needs an object to set fields on.

Overload resolution is unambiguous. In `Two()` the local `game` is declared `minigame_2_main`, and in `One()` it is declared `minigame_1_main`, so `Stamina(camera, game)` binds to the matching overload. The four-argument builder has a different arity and cannot be picked by accident. All the helpers are private to this static class, so no other file calls the old three-argument form. Nothing outside needs to change.

Take `Two()` as an example. Today it calls `Stamina(camera, 2, game)`. The ternary yields `"minigame_2_main"`, `minigame_N` is 2, and the controller holds the game. After the change it calls `Stamina(camera, game)`. The `minigame_2_main` overload passes 2 and `"minigame_2_main"`, giving the same values. `One()` likewise goes from number 1 and `"minigame_1_main"` via the ternary to the same pair from its own overload. Working scenes therefore end with identical controllers.

The differences show only on the mistaken inputs. Today `Stamina(camera, 3, twoGame)` builds a controller with `minigame_N` 3. Afterwards there is no way to pass 3, because the call is written `Stamina(camera, twoGame)` and yields 2. Today `Stamina(camera, 1, twoGame)` probably fails inside `Host.Set` when assigning the wrong type. Afterwards that pairing cannot be written.

`Register()` still registers `minigame_1` and `minigame_2` with `One()` and `Two()` after the shared scenes. Every test suite that calls `Minigames.Register()` keeps getting the same scenes. The stamina, ads, flag and minigame tests load these scenes and should see no change in behaviour.

Two comments become false and need mending. The comment inside the body describes the number-to-field rule, which no longer exists. It should instead say that the number and field arrive together from the typed overload. The file header says the factories "call Stamina", which remains true, but it should now say that `Stamina` takes the number and controller field from the game's type. The class summary and the `Prefab` documentation say nothing about numbers, so they stay as they are.

The existing stamina tests should pin the outcome down. After loading `minigame_1`, the controller's `minigame_N` is 1, `minigame_1_main` holds the camera's `minigame_1_main`, and `minigame_2_main` is unset. The mirror holds for `minigame_2`. Checking that the unused field stays empty is the sharper case, since that is where a wrong field choice would show. The mismatch itself needs no runtime test, because the compiler now rejects it.

@@ -1,7 +1,8 @@
 /*
  * Builds the two minigame scenes in code as factories for the test Host, alongside the shared
  * scenes. Each factory puts its game component on the main camera, adds the scene's own objects,
- * then calls Stamina. Stamina creates the stamina controller, its ad script and the BGM player,
+ * then calls Stamina with the game. Stamina takes the minigame's number and the controller field
+ * for it from the game's type, creates the stamina controller, its ad script and the BGM player,
  * and links them to the game and to a LeaderBoard on the camera by setting private fields by name.
  */
 using System.Linq;
@@ -23,7 +24,25 @@
 		Host.RegisterScene("minigame_2", () => Two());
 	}
 
-	static SPControll_mini Stamina(GameObject camera, int number, MonoBehaviour game)
+	/// <summary>
+	/// Links minigame 1 to a new stamina controller: its number is 1 and the game sits in the
+	/// controller's minigame_1_main.
+	/// </summary>
+	static SPControll_mini Stamina(GameObject camera, minigame_1_main game)
+	{
+		return Link(camera, 1, "minigame_1_main", game);
+	}
+
+	/// <summary>
+	/// Links minigame 2 to a new stamina controller: its number is 2 and the game sits in the
+	/// controller's minigame_2_main.
+	/// </summary>
+	static SPControll_mini Stamina(GameObject camera, minigame_2_main game)
+	{
+		return Link(camera, 2, "minigame_2_main", game);
+	}
+
+	static SPControll_mini Link(GameObject camera, int number, string gameField, MonoBehaviour game)
 	{
 		camera.AddComponent<LeaderBoard>();
 		SPControll_mini stamina = Host.Fill(new GameObject("SPControll_mini").AddComponent<SPControll_mini>());
@@ -35,9 +54,9 @@
 		Host.Set(ads, "SPController", stamina);
 		Host.Set(ads, "MinigameBGM", bgm);
 		Host.Set(stamina, "minigame_N", number);
-		// The controller's field for its game depends on the number: 1 sets minigame_1_main and
-		// any other sets minigame_2_main.
-		Host.Set(stamina, number == 1 ? "minigame_1_main" : "minigame_2_main", game);
+		// The number and the field for the game come together from the typed Stamina overload,
+		// so a game can only be linked under its own number and field.
+		Host.Set(stamina, gameField, game);
 		Host.Set(stamina, "AdsScript", ads);
 		Host.Set(game, "SPControll_mini", stamina);
 		Host.Set(game, "LeaderBoard_script", camera.GetComponent<LeaderBoard>());
@@ -76,7 +95,7 @@
 		game.cdObj = Prefab("countdown", 3f, "endAnime", typeof(cdAnime));
 		game.judgeObj_correct = Prefab("correct", 0.5f, "endAnimeJudge", typeof(judgeAnime));
 		game.judgeObj_wrong = Prefab("wrong", 0.5f, "endAnimeJudge", typeof(judgeAnime));
-		Stamina(camera, 2, game);
+		Stamina(camera, game);
 	}
 
 	public static void One()
@@ -100,6 +119,6 @@
 		// Page buttons at x 0, 100 and 200; PushedButton moves to the chosen one's position.
 		Host.Set(game, "PageButtons", Enumerable.Range(0, 3).Select(i => { GameObject page = Room.Child(canvas.transform, "Page" + i); page.transform.localPosition = new Vector3(i * 100, 0, 0); return page; }).ToArray());
 		Host.Set(game, "notOpenImage", new Sprite { name = "notOpen" });
-		Stamina(camera, 1, game);
+		Stamina(camera, game);
 	}
 }
